The boss-scroll redirect promises that an unexpected game build fails while the target callback is being located, after every native helper has been confirmed. Character.IsBoss is not confirmed there; a changed IsBoss only surfaces later, inside the transpiler. When the callback body differs, the error names just the first call that does not match and not how often it occurs, so several changes are found one at a time. Please have target lookup confirm all three redirected calls, and have the call-site error list every mismatched call with its count. Successful redirects must behave as they do now.

The header comment says that TargetMethod confirms every native helper the redirect relies on. The lookups in TargetMethod do not quite keep that promise. They resolve HasBossRows, RealBoss and GetPrefabName, but never Character.IsBoss, although IsBoss is one of the three calls that get swapped. Its contract is checked only at the top of the transpiler.

The cause is that the list of native calls lives in two places. TargetMethod spells out RealBoss and GetPrefabName for validation, and the transpiler spells them out again next to IsBoss in order to use them. Nothing ties the two lists together, so one has fallen short of the other, and the next redirected call could just as easily be forgotten.

The second weakness is the call-site check. The loop over calls counts each native method and throws as soon as one count is not 1. The message holds only that method's name. Whoever adapts the redirect to a new callback body learns about one mismatch, fixes it, and then meets the next. The name alone also does not say whether the call has vanished or has been duplicated, and those need quite different repairs.

A small example shows the difference. Suppose a callback body has no IsBoss call, one RealBoss call and two GetPrefabName calls. Today the loop stops at index 0 and the message ends in "call sites: IsBoss." The doubled GetPrefabName goes unmentioned. With the new check all three calls are counted first, and the message ends in "call sites: IsBoss (0 found), GetPrefabName (2 found)." RealBoss stays out because its count is 1.

The second example is a Character.IsBoss that returns int. Today the lookups in TargetMethod all pass, and the MissingMethodException comes out of the transpiler. Afterwards the same exception type with the same text, "Unsupported native Character.IsBoss scroll contract.", is thrown from TargetMethod, before any instruction is read. The check itself stays as strict: a missing method, a static one or a wrong return type is refused.

The smallest repair would be to copy the IsBoss check into TargetMethod. I decide against it because it leaves the duplicated lists that let the gap appear. Instead I want one method, Redirects, that resolves every native call together with its wrapper. TargetMethod runs it for validation and the transpiler runs it for the actual pairs, so whatever is going to be redirected has necessarily been confirmed first.

Storing the result of the first resolution in a static field would avoid the second lookup, but I do not want it. The transpiler would then depend on TargetMethod having run earlier in the same process, which is an ordering rule nobody would see. Three reflection lookups while patches are being applied cost next to nothing, and the present code already resolves RealBoss and GetPrefabName twice.

The parallel arrays calls and replacements are the other awkward part. They match only by index, so a reordering in one of them would pair a native call with the wrong wrapper. IsBoss and RealBoss both map to wrappers that take a Character and return bool, so a swap between those two would pass every signature check and quietly change the outcome. A small Redirect type that holds Native and Wrapper side by side removes that possibility.

Redirect can also work out the wrapper's expected signature from the native method instead of having it written out again. The return type is taken over directly. For a static method the argument is its single parameter; for an instance method it is the declaring type, because the receiver already on the stack becomes the wrapper's argument. That gives Character to bool for IsBoss and RealBoss, and GameObject to string for GetPrefabName, exactly the signatures spelled out today. The derivation only fits calls with one value on the stack, which holds for all three; a later redirect with more arguments would need it widened.

The rewriting step keeps its shape. Each matching instruction still gets OpCodes.Call and the wrapper as operand, and the inner loop still stops at the first match. The instruction objects are modified in place as before, so labels and exception blocks attached to them are carried along. The count check still finishes before the first instruction is touched, so a refused body is never half rewritten.

HasBossRows stays as its own lookup in TargetMethod. It is not one of the swapped calls but a helper used from our own code, so it does not belong among the redirects. It also stays first, which means a build that lacks it fails on it just as it does now.

There are two visible shifts in failure behaviour. The wording after the colon in the call-site error now carries a count for each call, even when only one call is off. And if IsBoss and RealBoss have both changed shape, IsBoss is reported first, because Redirects resolves it first, whereas TargetMethod currently trips over RealBoss. Both remain hard failures, and the InvalidOperationException type and the start of the message stay put. Code that compares the full message text is unlikely, but that is worth a quick search.

Two comments need care. The remark in TargetMethod says that the resolved methods are looked up again in the transpiler, which is already inaccurate for HasBossRows because the transpiler never resolves it, so I reword it. The header should also say that calls and wrappers are paired in one place and that each call must occur exactly once before anything is swapped.

A test should feed the transpiler a hand-built instruction list with one call to each native method and check that all three operands become the matching wrappers with the Call opcode, while unrelated instructions are untouched. A second list with no IsBoss and two GetPrefabName calls should throw InvalidOperationException naming both with 0 and 2, leaving RealBoss out. A third with only RealBoss doubled pins the single-mismatch form, "RealBoss (2 found)". Finally, running TargetMethod against the supported build should still return the Postfix callback, which shows that the extra confirmation of IsBoss refuses nothing that is accepted today.

@@ -1,8 +1,9 @@
 /*
  * Redirects boss-scroll rewards from the integration's personal-death callback to Beyond's own
  * bosses. TargetMethod locates that nested private callback and confirms every native helper it
- * relies on, so an unexpected build fails while the patch is being applied. The transpiler then
- * swaps three calls in the callback for local wrappers. The wrappers first try TryAlias, which
+ * relies on, so an unexpected build fails while the patch is being applied. Redirects pairs three
+ * native calls with local wrappers, and the transpiler swaps them in the callback once each call
+ * is known to occur there exactly once. The wrappers first try TryAlias, which
  * reads the creature's network data to find an authored loot alias. Rift creatures take the alias
  * from their profile, and floor bosses take it from their floor definition. Anything that does not
  * qualify falls back to the original call.
@@ -21,6 +22,25 @@
 namespace Beyond.Plugin.Integration {
     [HarmonyPatch]
     internal static class PovBossEnchantments {
+        /// <summary>
+        /// Pairs one native call in the personal-death callback with the wrapper replacing it.
+        /// </summary>
+        private sealed class Redirect {
+            internal readonly MethodInfo Native;
+            internal readonly MethodInfo Wrapper;
+
+            internal Redirect(MethodInfo native, string wrapper) {
+                Native = native;
+                // The wrapper must take and return exactly what the native call does. The
+                // receiver of an instance call sits on the stack like a first argument, so its
+                // type stands in for the parameter type.
+                Type argument = native.IsStatic ?
+                    native.GetParameters()[0].ParameterType : native.DeclaringType;
+                Wrapper = Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),
+                    wrapper, native.ReturnType, new[] { argument });
+            }
+        }
+
         // Patch only the exact personal-death callback for scroll attempts.
         private static MethodBase TargetMethod() {
             // Throwing on load-by-name (the true argument) and on the identity checks makes a
@@ -32,14 +52,11 @@
                 typeof(EnchantLoot) || !death.IsNestedPrivate)
                 throw new InvalidOperationException(
                     "Unsupported native personal boss-scroll callback identity.");
-            // These lookups run only for their validation side effect; the resolved methods are
-            // looked up again inside the transpiler.
+            // These lookups run only for their validation side effect. HasBossRows is called by
+            // the alias rules; the redirects are resolved again inside the transpiler.
             Pov6Compatibility.StaticMethod(typeof(Enchants), "HasBossRows",
                 typeof(bool), new[] { typeof(string) });
-            Pov6Compatibility.StaticMethod(typeof(PassiveTree.CreatureStars),
-                "RealBoss", typeof(bool), new[] { typeof(Character) });
-            Pov6Compatibility.StaticMethod(typeof(Utils), "GetPrefabName",
-                typeof(string), new[] { typeof(UnityEngine.GameObject) });
+            Redirects();
             return Pov6Compatibility.StaticMethod(death, "Postfix",
                 typeof(void), new[] { typeof(CharacterDrop) });
         }
@@ -48,6 +65,28 @@
         private static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions) {
             var code = instructions.ToList();
+            Redirect[] redirects = Redirects();
+            RequireSingleSites(code, redirects);
+            foreach (var instruction in code)
+                foreach (var redirect in redirects)
+                    if (instruction.Calls(redirect.Native)) {
+                        // IsBoss is an instance method, but the replacement is static and takes
+                        // the Character as its first argument. The receiver already on the stack
+                        // becomes that argument, so a plain call keeps the stack balanced.
+                        instruction.opcode = OpCodes.Call;
+                        instruction.operand = redirect.Wrapper;
+                        // Stops at the first matching target so each instruction is rewritten
+                        // once.
+                        break;
+                    }
+            return code;
+        }
+
+        /// <summary>
+        /// Resolves every redirected native call with its wrapper, and throws when one of them no
+        /// longer has the expected signature.
+        /// </summary>
+        private static Redirect[] Redirects() {
             MethodInfo isBoss = AccessTools.DeclaredMethod(typeof(Character), "IsBoss",
                 Type.EmptyTypes);
             if (isBoss == null || isBoss.IsStatic || isBoss.ReturnType != typeof(bool))
@@ -58,36 +97,28 @@
                 new[] { typeof(Character) });
             MethodInfo prefab = Pov6Compatibility.StaticMethod(typeof(Utils),
                 "GetPrefabName", typeof(string), new[] { typeof(GameObject) });
-            MethodInfo[] calls = { isBoss, realBoss, prefab };
-            MethodInfo[] replacements = {
-                Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),
-                    nameof(IsScrollBoss), typeof(bool), new[] { typeof(Character) }),
-                Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),
-                    nameof(HasScrollSource), typeof(bool), new[] { typeof(Character) }),
-                Pov6Compatibility.StaticMethod(typeof(PovBossEnchantments),
-                    nameof(ScrollSource), typeof(string), new[] { typeof(GameObject) })
+            return new[] {
+                new Redirect(isBoss, nameof(IsScrollBoss)),
+                new Redirect(realBoss, nameof(HasScrollSource)),
+                new Redirect(prefab, nameof(ScrollSource))
             };
+        }
+
+        private static void RequireSingleSites(List<CodeInstruction> code,
+            Redirect[] redirects) {
             // Each original call must occur exactly once; zero or several sites mean the callback
-            // body differs from the known shape, so the transpiler throws rather than guess which
-            // site to change.
-            for (int index = 0; index < calls.Length; index++)
-                if (code.Count(instruction => instruction.Calls(calls[index])) != 1)
-                    throw new InvalidOperationException(
-                        "Unsupported native personal boss-scroll call sites: " +
-                        calls[index].Name + ".");
-            foreach (var instruction in code)
-                for (int index = 0; index < calls.Length; index++)
-                    if (instruction.Calls(calls[index])) {
-                        // IsBoss is an instance method, but the replacement is static and takes
-                        // the Character as its first argument. The receiver already on the stack
-                        // becomes that argument, so a plain call keeps the stack balanced.
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = replacements[index];
-                        // Stops at the first matching target so each instruction is rewritten
-                        // once.
-                        break;
-                    }
-            return code;
+            // body differs from the known shape, so this throws rather than guess which site to
+            // change. All calls are counted first so that one failure names every mismatch.
+            var mismatches = new List<string>();
+            foreach (var redirect in redirects) {
+                int sites = code.Count(instruction => instruction.Calls(redirect.Native));
+                if (sites != 1)
+                    mismatches.Add(redirect.Native.Name + " (" + sites + " found)");
+            }
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(
+                    "Unsupported native personal boss-scroll call sites: " +
+                    string.Join(", ", mismatches) + ".");
         }
 
         /// <summary>
